The polar plot's angular axis works out the position and size of a circle in two places: once for the axis ring and once for each circular grid line. The arithmetic is the same, but only one copy explains it, and any correction to how rings are centred or sized has to be made twice. If one copy is missed, the grid and the axis drift apart on paper. Please have that geometry exist only once, explained where it stands. Every ring must come out exactly as it does today, with the same pens and the same handling of a missing axis pen.

Both `DrawAxis` and `DrawGridLine` end in a `gc.DrawEllipse` call, and the steps before it are the same. Each starts from `PDelta`, computes an inset as half of that minus a radius, shifts `P1` by the inset for the left edge, shrinks the diameter by twice the inset, and centres the result vertically on `_PYOfXAxis`. Only two things differ: the radius is `rad` in one and `c0` in the other, and the pen is `Pen` in one and `GridPen` in the other.

The duplication matters because the two results have to agree. A grid ring and the axis ring with the same paper radius should lie on top of each other, and today that holds only because two blocks of arithmetic happen to match. The comment in `DrawGridLine` even points at `DrawAxis` for the explanation, so a reader of one method has to look up the other. A correction to the centring made in one place would leave the other behind, and the plot would show circles that are no longer concentric.

I move the geometry into one private method, `DrawRing`, which takes the graphics object, the pen and the paper radius. The comments about the inset and the vertical centring move there with the code. The two overrides then say only what is particular to them: which pen and which radius. The note that `c0` is the paper radius stays in `DrawGridLine`, since the parameter name does not tell that and `c1` and `c2` play no part in the drawing.

An obvious shortcut would be to have `DrawGridLine` call `DrawAxis` with `c0`, but that method draws with `Pen` and skips drawing when `Pen` is null. Grid lines would then take the wrong pen and vanish whenever the axis itself has none. Passing the pen as a parameter avoids both problems. A helper that returns only a rectangle would also work, but both callers do nothing with it except draw an ellipse, so the drawing call would still be repeated.

Take `P1` as 10, `PDelta` as 200, `_PYOfXAxis` as 110 and a radius of 60. In the present `DrawAxis` the inset is 40, x is 50, the diameter becomes 120 and y is 50. The present `DrawGridLine` with `c0` at 60 gives the same four values. `DrawRing` called with 60 gives 50, 50, 120 and 120 again, whichever pen comes in. With a radius of 100 the inset is 0, and the circle fills the square from 10, 10 with a diameter of 200, before and after.

The final diameter is mathematically twice the radius, so it is tempting to drop the inset altogether and write x as `P1` plus half of `PDelta` minus the radius. I leave the sequence of operations as it is. These are floats, and another order of subtraction can round differently in the last digit. The purpose here is one copy of the calculation, not a new calculation. For the same reason a radius beyond half of `PDelta` still yields a negative inset and a circle larger than the square; I add no clamping.

The null check stays in `DrawAxis`, around the call. `DrawGridLine` has no such check on `GridPen` today, and I do not move one into `DrawRing`, because that would silently change what happens for a missing grid pen. The base class probably checks it before asking for grid lines, but that still has to be checked and is a separate question. The signatures of both overrides stay the same, so the polar plot, which passes the paper radius it gets from its other axis to `DrawAxis`, needs no change.

A test should pin down that equal radii give equal circles for the axis and the grid. Drawing each onto its own bitmap with pens of the same colour and width, for a radius inside the square and for one equal to half of `PDelta`, and comparing the pixels would do it. A further case with a null axis pen should show that `DrawAxis` draws nothing while a grid line with its own pen still appears.

@@ -67,15 +67,7 @@
     /// <param name="rad">The radius.</param>
     public override void DrawAxis(Graphics gc, float rad) {
       if (Pen != null) {
-        float dia   = PDelta;
-        // inset is how far the ring lies inside the full square; e.g. PDelta 200 and rad 60 give
-        // inset 40 and a 120 wide circle.
-        float inset = 0.5f * dia - rad;
-        float x     = P1 + inset;
-        dia -= 2.0f * inset;
-        // Centres the circle vertically on the paper y stored by the area.
-        float y     = _PYOfXAxis - 0.5f * dia;
-        gc.DrawEllipse(Pen, x, y, dia, dia);
+        DrawRing(gc, Pen, rad);
       }
     }
 
@@ -120,6 +112,26 @@
     //.........................................................................................................
 
     /// <summary>
+    /// Draws a circle around the axis center, used for the axis and its grid lines
+    /// </summary>
+    /// <param name="gc">The gc.</param>
+    /// <param name="pen">The pen of the circle.</param>
+    /// <param name="rad">The paper radius.</param>
+    private void DrawRing(Graphics gc, Pen pen, float rad) {
+      float dia   = PDelta;
+      // inset is how far the ring lies inside the full square; e.g. PDelta 200 and rad 60 give
+      // inset 40 and a 120 wide circle.
+      float inset = 0.5f * dia - rad;
+      float x     = P1 + inset;
+      dia -= 2.0f * inset;
+      // Centres the circle vertically on the paper y stored by the area.
+      float y     = _PYOfXAxis - 0.5f * dia;
+      gc.DrawEllipse(pen, x, y, dia, dia);
+    }
+
+    //.........................................................................................................
+
+    /// <summary>
     /// Paper distance between grid lines
     /// </summary>
     protected override float GetGridDelta(Tick tic, float delta) {
@@ -133,13 +145,8 @@
     /// Draws a grid line as a circle
     /// </summary>
     protected override void DrawGridLine(Graphics gc, float c0, float c1, float c2) {
-      float dia   = PDelta;
-      // c0 is taken as the paper radius of the ring, with the same inset arithmetic as DrawAxis.
-      float inset = 0.5f * dia - c0;
-      float x     = P1 + inset;
-      dia -= 2.0f * inset;
-      float y     = _PYOfXAxis - 0.5f * dia;
-      gc.DrawEllipse(GridPen, x, y, dia, dia);
+      // c0 is taken as the paper radius of the ring.
+      DrawRing(gc, GridPen, c0);
     }
   }
 }
